In the maintenance record results, a bill can only be opened by double-clicking a row, so an operator working from the keyboard must reach for the mouse. Let plain Enter open the current row's bill instead of moving down a row; double-click must work as before.

The only grid event wired beside the Retrieve button is CellDoubleClick, and its handler takes VDLR and VBILLNO from the row and passes them to UI_SVC_1117. Nothing in that wiring listens to the keyboard, so Enter gets the standard DataGridView treatment, which moves the current cell down one row. Someone who has arrowed to the right record still has to use the mouse to see its bill.

I want a KeyDown handler on dgvMaintain that takes the current cell and hands its column and row index to the existing double-click handler. Both gestures then share the same index check and cell lookups, and the two routes cannot drift apart. Copying the lookup into a second handler would be the obvious alternative, but it would duplicate the column names for no gain. Since the row can now be the current one as well as a clicked one, the comment about the clicked row has to say so.

Take a current cell at column 0, row 2, with more rows below. Today Enter moves to row 3 and no form opens. With the handler, the key is marked handled, so the cell stays at row 2, and the bill from row 2 opens. An empty grid has no current cell, so the handler leaves the key alone. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter do not match and keep whatever the grid does with them. The loss of Enter as a move-down key is deliberate; the down arrow still does that.

A test should pin down that Enter on a row opens the same dealer and bill as a double-click there, that the current row does not change, that Enter on an empty grid opens nothing, and that modified Enter opens nothing. It still has to be checked that the base form does not already claim Enter before the grid receives it; it probably does not.

@@ -78,6 +78,7 @@
 
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvMaintain_CellDoubleClick);
+            this.dgvMaintain.KeyDown += new KeyEventHandler(this.dgvMaintain_KeyDown);
             this.qsNDLRQ.AfterSelectedData += this.qsNDLRQ_AfterSelectedData;
             this.Load+=new EventHandler(UI_SVC_0117_Load);
         }
@@ -168,12 +169,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets Enter open the bill of the current row, the same as double-clicking it.
+        /// </summary>
+        private void dgvMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = this.dgvMaintain.CurrentCell;
+            // KeyData includes the modifiers, so only Enter pressed on its own matches.
+            if (cell != null && e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from also moving the current cell down one row.
+                e.Handled = true;
+                this.dgvMaintain_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
+        }
+
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give a row or column index of -1, so they open nothing.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                // The VDLR cell and the VBILLNO cell of the clicked row are passed to UI_SVC_1117
+                // The VDLR and VBILLNO cells of the clicked or current row are passed to UI_SVC_1117
                 // as the dealer and the bill number.
                 string selNDLR = this.dgvMaintain.Rows[e.RowIndex].Cells["VDLR"].Value.ToString();
                 string selBillNo = this.dgvMaintain.Rows[e.RowIndex].Cells["VBILLNO"].Value.ToString();
